The sample picker only offers eleven topics. None of them covers range-based for loops, scoped enums, smart pointers or templates, yet these turn up constantly in modern C++ that people paste in to convert. Users who want to see how these constructs come out have nothing to try, and the conversion tests never exercise them.

Add four new sample topics, each with a C++ source, the expected C# result and a readable label. The existing samples must keep their enum values and texts, and undefined values must still yield empty strings.

Today the `Sample` enum declares eleven members, from `Arrays` at 0 to `DefinesSample` at 10. `DisplayedName` and `GetSourceAndTarget` each switch over exactly those members, and any other value falls through to a default that returns empty strings. Every topic is backed by a pair of private methods that return one long string literal, with lines separated by a lone "\r". Adding a topic therefore means adding an enum member, a label case, a pair case and two literal-returning methods. Nothing else in the file holds state.

The gap is one of coverage, not a bug. The eleven topics lean toward older C++ idioms: C arrays, typedefs, __declspec properties, macros, operator overloading. A user picking samples sees nothing for range-based for loops, `enum class`, `std::shared_ptr` and `std::unique_ptr`, or templates. Each of these has a direct C# counterpart: foreach, enum, plain references and generics. A user who wants to know what to expect for that code has no example. The test suite iterates `Enum.GetValues<Sample>()` and feeds every source and target pair through `GetSourceAndTarget`, so these constructs also go untested from this file's side.

I want to add four members: `RangeBasedForLoops`, `ScopedEnums`, `SmartPointers` and `Templates`. They go at the end of the enum declaration, not in some grouped position. The enum's own summary already points out that declared order sets the numeric values. Inserting in the middle would renumber `DefinesSample` and anything after it. Any caller or saved setting that holds a sample as an integer would then silently land on a different topic. Appending gives the new members 11 through 14 and leaves 0 through 10 exactly as they are.

The switches list their cases alphabetically by name, not in enum order, and I keep that convention. The four new names all sort between `PureVirtualMethods` and `TypeDefSamples`: "Ra" before "Sc", "Sc" before "Sm", "Sm" before "Te", and "Te" before "Ty". So in each switch the new cases form one block right after the `PureVirtualMethods` case. In `GetSourceAndTarget` that case is indented with spaces where the rest use tabs. I put the new cases in tabs to match the majority of the switch and leave the odd one untouched.

The labels follow the existing pattern of spaced words, as in "Pure Virtual Methods" and "Operator Overloading". That gives "Range-Based For Loops", "Scoped Enums", "Smart Pointers" and "Templates". The hyphen in "Range-Based" matches how the construct is normally written. No existing label uses one, but nothing about the labels forbids it.

For the literals I follow what the current targets already show the converter doing, so the new samples read as the same tool's output. Bare class members become `private` and members after `public:` become `public`, with the access label line itself dropped. Classes become `public class`, closing `};` becomes `}`, and a fixed-size member array like `int values[3]` becomes `private int[] values = new int[3]`, as in the Arrays target. Free functions become `private` methods, as `void Defines()` does in the Defines target. An `#include` line disappears when the target needs no using directive.

The range-for sample sums a member array twice, once with `for (int value : values)` and once with `for (const auto &item : values)`. The target uses `foreach (int value in values)` and `foreach (var item in values)`. I avoid writing through the loop variable, because a C# foreach variable is read-only and the expected output would not compile. I also avoid `std::vector`, so the sample does not depend on the include-to-using behaviour the Collections sample covers.

The scoped-enum sample declares `enum class Color : int` and a class that stores `Color::Red` and compares against `Color::Green`. The target is `public enum Color : int` with one member per line, as the TypeDef target lays out `SomeEnum`, and `Color::` becomes `Color.`. The smart-pointer sample has a `shared_ptr` built with `make_shared<Foo>(1)`, a `unique_ptr` assigned from `make_unique<Foo>(2)` and a `reset()` call. Both pointer types become plain `Foo`, the factory calls become `new Foo(...)`, and `reset()` becomes an assignment of null. The unique pointer gets no field initializer, mirroring how `Foo *m_pointer` gets none in the constructor sample while `Foo m_obj1` does.

The template sample has a class template `Box` with a public field and getter, and a function template `Pick(bool first, T a, T b)` that returns `first ? a : b`. The target moves the type parameter onto the names, giving `Box<T>` and `Pick<T>`, and drops the `template <typename T>` lines. I use a conditional on a bool, not a comparison like `a > b`, because C# cannot apply relational operators to an unconstrained type parameter. The expected output should stay valid C#.

I considered a different approach: a separate table or dictionary keyed by `Sample` holding label, source and target together, so a new topic is one entry instead of edits in three places. The enum summary itself hints at that fragility. But it would rewrite the whole file's structure for what is really a content addition. It would also change how the defaults behave for undefined values. The current pattern is simple and every existing member already follows it, so I extend it as it is.

Several comments become false and need mending. The header says both methods switch over "the same eleven enum members", which becomes fifteen. The enum summary says `DefinesSample` has the value 10 at the end of the range, which becomes `Templates` at 14. I also note there that new members are appended to keep earlier values stable. The `DisplayedName` summary uses `(Sample)11` as its example of a value outside the enum, but 11 is now `RangeBasedForLoops`, so the example becomes `(Sample)15`. Each new method gets a summary in the file's style, with `&lt;`, `&gt;` and `&amp;` escaped where the XML doc text quotes C++.

For concrete values: today `DisplayedName((Sample)11)` returns "", and `GetSourceAndTarget((Sample)11, ...)` sets both strings to "". After the change, `(Sample)11` returns "Range-Based For Loops" and yields the `RangeLoops` class pair, while `(Sample)15` now gives the empty strings. `(Sample)999`, which the tests use to check the default path, still returns "" from `DisplayedName` and two empty strings from `GetSourceAndTarget`. The concatenated assertion on that value still holds. `Sample.TypeDefSamples` is still 3 and still returns "TypeDef".

A test that iterates all enum values now sees fifteen entries. Any test comparing the label sequence to a fixed list has to list the four new labels after "Defines", in declared order. The conversion loop will probably run each new source through the converter and compare it with the target, so it needs checking that the converter produces exactly these strings. If it does not for some construct, that is a converter gap this sample exposes, not a reason to bend the expected text. A good extra test asserts that every defined member yields a non-empty label and a non-empty source and target. That pins down the "case in both methods" rule the enum summary warns about.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed pairs of example C++ input and the expected C# output for each topic, plus a
  * display label for each topic. A caller picks a Sample value, calls DisplayedName for its label
- * and calls GetSourceAndTarget for the two texts. Both methods switch over the same eleven enum
+ * and calls GetSourceAndTarget for the two texts. Both methods switch over the same fifteen enum
  * members and fall back to empty strings for any other value. Each pair comes from two private
  * methods that only return string literals, so there is no shared state and no required call
  * order. Lines inside every literal are separated by a lone carriage return "\r" rather than
@@ -10,20 +10,22 @@
 using CPlusToCSharpLogic;
 
 /// <summary>
-/// The declared order gives Arrays the value 0 through DefinesSample the value 10. The switches
-/// below list their cases alphabetically by name instead, so a new member needs a case added in
-/// both methods, or it falls into their defaults.
+/// The declared order gives Arrays the value 0 through Templates the value 14. New members are
+/// appended so the earlier ones keep their values. The switches below list their cases
+/// alphabetically by name instead, so a new member needs a case added in both methods, or it
+/// falls into their defaults.
 /// </summary>
 public enum Sample 
 {
 	Arrays, Collections, DefaultParameterValues, TypeDefSamples, ConstructorsAndDestructors, 
-	Indexers, Inheritance, OperatorOverloading, DeclspecProperties, PureVirtualMethods, DefinesSample
+	Indexers, Inheritance, OperatorOverloading, DeclspecProperties, PureVirtualMethods, DefinesSample,
+	RangeBasedForLoops, ScopedEnums, SmartPointers, Templates
 }
 public static class Samples 
 {
 	/// <summary>
 	/// Maps each member to a readable label, for example (Sample)3 is TypeDefSamples and returns
-	/// "TypeDef". A value outside the enum, such as (Sample)11, reaches the default and gets an
+	/// "TypeDef". A value outside the enum, such as (Sample)15, reaches the default and gets an
 	/// empty string instead of an exception.
 	/// </summary>
 	public static string DisplayedName(Sample sample)
@@ -52,6 +54,14 @@
 				return "Operator Overloading";
 			case Sample.PureVirtualMethods:
 				return "Pure Virtual Methods";
+			case Sample.RangeBasedForLoops:
+				return "Range-Based For Loops";
+			case Sample.ScopedEnums:
+				return "Scoped Enums";
+			case Sample.SmartPointers:
+				return "Smart Pointers";
+			case Sample.Templates:
+				return "Templates";
 			case Sample.TypeDefSamples:
 				return "TypeDef";
 			default:
@@ -107,6 +117,22 @@
                 source = PureVirtualMethodsSource();
                 target = PureVirtualMethodsTarget();
                 break;
+			case Sample.RangeBasedForLoops:
+				source = RangeBasedForLoopsSource();
+				target = RangeBasedForLoopsTarget();
+				break;
+			case Sample.ScopedEnums:
+				source = ScopedEnumsSource();
+				target = ScopedEnumsTarget();
+				break;
+			case Sample.SmartPointers:
+				source = SmartPointersSource();
+				target = SmartPointersTarget();
+				break;
+			case Sample.Templates:
+				source = TemplatesSource();
+				target = TemplatesTarget();
+				break;
 			case Sample.TypeDefSamples:
 				source = TypeDefSource();
 				target = TypeDefTarget();
@@ -118,6 +144,73 @@
 				target = "";
 				break;
 		}
+	}
+	/// <summary>
+	/// A class with a fixed-size int array member and a public method that sums it twice with
+	/// range-based for loops, once by value and once through a const auto reference.
+	/// </summary>
+	private static string RangeBasedForLoopsSource()
+	{
+        return "class RangeLoops\r{\r\tint values[3];\r\rpublic:\r\tint Sum()\r\t{\r\t\tint total = 0;\r\t\tfor (int value : values)\r\t\t{\r\t\t\ttotal += value;\r\t\t}\r\t\tfor (const auto &item : values)\r\t\t{\r\t\t\ttotal += item;\r\t\t}\r\t\treturn total;\r\t}\r};";
+	}
+	/// <summary>
+	/// Both loops become foreach. The by-value loop keeps its int type and "const auto &amp;"
+	/// becomes var, since a C# iteration variable is already read-only. The array member becomes
+	/// "new int[3]" as in the Arrays sample.
+	/// </summary>
+	private static string RangeBasedForLoopsTarget()
+	{
+        return "public class RangeLoops\r{\r\tprivate int[] values = new int[3];\r\r\tpublic int Sum()\r\t{\r\t\tint total = 0;\r\t\tforeach (int value in values)\r\t\t{\r\t\t\ttotal += value;\r\t\t}\r\t\tforeach (var item in values)\r\t\t{\r\t\t\ttotal += item;\r\t\t}\r\t\treturn total;\r\t}\r}";
+	}
+	/// <summary>
+	/// An "enum class" with an int base, and a class that stores and compares its values through
+	/// the "Color::" scope.
+	/// </summary>
+	private static string ScopedEnumsSource()
+	{
+        return "enum class Color : int\r{\r\tRed, Green, Blue\r};\r\rclass Palette\r{\r\tColor current = Color::Red;\r\r\tbool IsGreen()\r\t{\r\t\treturn current == Color::Green;\r\t}\r};";
+	}
+	/// <summary>
+	/// The scoped enum becomes a public enum keeping its ": int" base with one member per line,
+	/// and every "Color::" qualifier becomes "Color.".
+	/// </summary>
+	private static string ScopedEnumsTarget()
+	{
+        return "public enum Color : int\r{\r\tRed,\r\tGreen,\r\tBlue\r}\r\rpublic class Palette\r{\r\tprivate Color current = Color.Red;\r\r\tprivate bool IsGreen()\r\t{\r\t\treturn current == Color.Green;\r\t}\r}";
+	}
+	/// <summary>
+	/// A shared_ptr member created with make_shared, a unique_ptr member assigned with
+	/// make_unique, and a reset call that releases the shared pointer.
+	/// </summary>
+	private static string SmartPointersSource()
+	{
+        return "#include <memory>\r\rclass Owner\r{\r\tstd::shared_ptr<Foo> shared = std::make_shared<Foo>(1);\r\tstd::unique_ptr<Foo> unique;\r\r\tvoid Reset()\r\t{\r\t\tunique = std::make_unique<Foo>(2);\r\t\tshared.reset();\r\t}\r};";
+	}
+	/// <summary>
+	/// Both smart pointer types become plain Foo references, make_shared and make_unique become
+	/// "new Foo(...)", and reset() becomes an assignment of null. The #include line is dropped
+	/// because the target needs no using directive for it.
+	/// </summary>
+	private static string SmartPointersTarget()
+	{
+        return "public class Owner\r{\r\tprivate Foo shared = new Foo(1);\r\tprivate Foo unique;\r\r\tprivate void Reset()\r\t{\r\t\tunique = new Foo(2);\r\t\tshared = null;\r\t}\r}";
+	}
+	/// <summary>
+	/// A class template with a public field and getter, and a function template that chooses
+	/// between two values of its type parameter.
+	/// </summary>
+	private static string TemplatesSource()
+	{
+        return "template <typename T>\rclass Box\r{\rpublic:\r\tT value;\r\r\tT Get()\r\t{\r\t\treturn value;\r\t}\r};\r\rtemplate <typename T>\rT Pick(bool first, T a, T b)\r{\r\treturn first ? a : b;\r}";
+	}
+	/// <summary>
+	/// "template &lt;typename T&gt;" disappears and the parameter moves onto the name, so the class
+	/// becomes Box&lt;T&gt; and the function becomes Pick&lt;T&gt;. The free function becomes
+	/// private like the free functions in the Defines sample.
+	/// </summary>
+	private static string TemplatesTarget()
+	{
+        return "public class Box<T>\r{\r\tpublic T value;\r\r\tpublic T Get()\r\t{\r\t\treturn value;\r\t}\r}\r\rprivate T Pick<T>(bool first, T a, T b)\r{\r\treturn first ? a : b;\r}";
 	}
 	/// <summary>
 	/// A C++ class whose only members are public pure virtual methods, written both as "()=0" and
